A font style can currently point at only one file. If a reading system cannot decode that file, the style is lost, even when the book carries the same face in another format.

Let each style optionally list further files, in order of preference after its own path, through FallbackPaths, BoldFallbackPaths, ItalicFallbackPaths, ObliqueFallbackPaths, BoldItalicFallbackPaths and ItalicObliqueFallbackPaths. When a style has such files, its source should name them all and state the format of each recognised file type, so a reader can skip what it does not support. Styles without them must produce exactly today's output.

Each of the six source methods does the same thing today: it formats one path into url('…'); and stops. The regular method takes Path, the bold one BoldPath, and so on. Since the semicolon is part of that text, the src declaration is finished after a single url. There is no place for a second file and nothing that tells a reader what kind of file the first one is.

That is a real limit for fonts in a book. The CSS src descriptor accepts a comma-separated list, and a reader takes the first entry it can use. WOFF2 is compact but older reading systems may not decode it, while TrueType or OpenType files are more widely understood. With one path per style, the author has to choose between the smaller file and the safer one, and a wrong choice means the text falls back to some other face.

I want the additional files to be opt-in and to sit beside the existing path properties. The class already describes styles as parallel properties, BoldPath, ItalicPath and the rest, each settable after construction. A matching fallback property per style follows that shape and leaves the constructor alone. Typing them as IEnumerable<string> lets a caller assign an array or a list directly. A single method taking a style argument would need a new type for the styles, which this class has so far managed without.

Another route is to turn the path properties themselves into collections. That would break any caller that assigns a string, and the header comment says a non-empty style path is what turns on the Supports flag. I would rather keep the path as the switch and the preferred file, with the fallbacks only extending its source. So a style whose own path is empty still gets no block, even if fallbacks are set for it. That follows from the flags reading only the path, and it keeps the documented way of removing a style intact.

Because all six methods would need the same list logic, they should hand their path and fallbacks to one shared private helper. It first copies the fallbacks into a list, treating null as none, and drops null or empty entries so a stray blank cannot become an empty url in the middle of the list. If nothing remains, it writes precisely the string the methods write today. Only otherwise does it produce the longer form, with the style's own path first, the fallbacks in the order given, and one semicolon at the end.

The format hint matters as much as the list. Without it, a reader may have to fetch and try a file before finding out that it cannot decode it. With format('woff2') it can move on straight away. I derive the hint from the file extension, ignoring case, for .woff2, .woff, .ttf and .otf. Anything else gets its url with no hint, which is still valid CSS and better than guessing. A path may carry a query or a fragment, so the check looks only at the part before the first question mark or hash, while the url itself keeps the full text.

I considered adding hints to single-file sources as well and decided against it. The benefit is small when there is no alternative to move on to, and it would alter the stylesheet of every existing book. It could also do harm: a file with a misleading extension loads today because no format is claimed for it, and a wrong claim could make a reader skip the only source. Limiting hints to styles that list fallbacks keeps that risk with callers who choose the feature.

Take BoldPath 'f/b.ttf' with no bold fallbacks. Now the bold source is url('f/b.ttf'); and it stays exactly that. Take BoldPath 'f/b.woff2' where the book also holds 'f/b.ttf'. Now the result can only be url('f/b.woff2'); and the second file cannot be mentioned. With BoldFallbackPaths set to the one entry 'f/b.ttf', it becomes url('f/b.woff2') format('woff2'), url('f/b.ttf') format('truetype'); in that order.

Two comments need attention. The header describes a style's source as url('path'); only, so it has to cover the list form. The note in the regular method says it writes only the url and a semicolon, which should speak of sources instead. Its other point, that the base class has already written 'src: ' and closes the block afterwards, is what makes a comma-separated value fit here without touching the base class.

Tests should pin the unchanged single-file text for all six styles, with fallbacks null, empty, and holding only blank entries. They should also cover the order of several fallbacks, an upper-case extension such as 'B.TTF', a path like 'f/b.woff?v=2' that keeps its query and still gets the woff hint, and an unknown extension that gets none. One more case should set BoldFallbackPaths without BoldPath and expect no bold block. Each style should use distinct file names, so that a method wired to the wrong property shows up.

@@ -1,11 +1,14 @@
 /*
  * Describes a font whose files are referenced by path, and writes each style's source as
- * url('path');. The constructor requires the regular Path. Each optional style path turns on its
+ * url('path');. When a style has fallback paths, its source is instead a comma-separated list that
+ * starts with the style's own path, each url followed by a format() hint if its file extension is
+ * a known one. The constructor requires the regular Path. Each optional style path turns on its
  * Supports flag when it is non-empty, so the base class emits an extra @font-face block with that
  * url for the style. For example, Path 'f/r.ttf' plus BoldPath 'f/b.ttf' yield two blocks, and the
  * second also declares font-weight: bold.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Ralmetra.Core.Epub.Reader.Fonts
@@ -34,6 +37,17 @@
         public string BoldItalicPath { get; set; }
         public string ItalicObliquePath { get; set; }
 
+        /// <summary>
+        /// Further files for the same style, in order of preference after the style's own path.
+        /// They are ignored while that path is null or empty.
+        /// </summary>
+        public IEnumerable<string> FallbackPaths { get; set; }
+        public IEnumerable<string> BoldFallbackPaths { get; set; }
+        public IEnumerable<string> ItalicFallbackPaths { get; set; }
+        public IEnumerable<string> ObliqueFallbackPaths { get; set; }
+        public IEnumerable<string> BoldItalicFallbackPaths { get; set; }
+        public IEnumerable<string> ItalicObliqueFallbackPaths { get; set; }
+
         protected override bool SupportsBold
         {
             get { return !string.IsNullOrEmpty(BoldPath); }
@@ -59,36 +73,70 @@
             get { return !string.IsNullOrEmpty(ObliquePath); }
         }
 
+        // Writes the sources of one style. Format hints appear only when there is a fallback to
+        // move on to, so a style with a single file keeps the plain url form.
+        private static void AppendSources(StringBuilder sb, string path, IEnumerable<string> fallbackPaths)
+        {
+            var fallbacks = new List<string>(fallbackPaths ?? new string[0]);
+            fallbacks.RemoveAll(string.IsNullOrEmpty);
+            if (fallbacks.Count == 0)
+            {
+                sb.AppendFormat("url('{0}');", path);
+                return;
+            }
+
+            sb.AppendFormat("url('{0}'){1}", path, FormatHint(path));
+            foreach (string fallback in fallbacks)
+                sb.AppendFormat(", url('{0}'){1}", fallback, FormatHint(fallback));
+            sb.Append(";");
+        }
+
+        // Returns the format() hint for a known font extension, with a leading space, or nothing
+        // for any other file. A query or fragment after the file name is not part of the extension.
+        private static string FormatHint(string path)
+        {
+            string file = path.Split('?', '#')[0];
+            if (file.EndsWith(".woff2", StringComparison.OrdinalIgnoreCase))
+                return " format('woff2')";
+            if (file.EndsWith(".woff", StringComparison.OrdinalIgnoreCase))
+                return " format('woff')";
+            if (file.EndsWith(".ttf", StringComparison.OrdinalIgnoreCase))
+                return " format('truetype')";
+            if (file.EndsWith(".otf", StringComparison.OrdinalIgnoreCase))
+                return " format('opentype')";
+            return string.Empty;
+        }
+
         protected override void InlineRegularFontSource(StringBuilder sb)
         {
-            // Writes only the url and a semicolon. The base class has already written 'src: ' and
-            // closes the block afterwards.
-            sb.AppendFormat("url('{0}');", Path);
+            // Writes only the sources and a semicolon. The base class has already written 'src: '
+            // and closes the block afterwards.
+            AppendSources(sb, Path, FallbackPaths);
         }
 
         protected override void InlineBoldFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", BoldPath);
+            AppendSources(sb, BoldPath, BoldFallbackPaths);
         }
 
         protected override void InlineBoldItalicFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", BoldItalicPath);
+            AppendSources(sb, BoldItalicPath, BoldItalicFallbackPaths);
         }
 
         protected override void InlineItalicFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", ItalicPath);
+            AppendSources(sb, ItalicPath, ItalicFallbackPaths);
         }
 
         protected override void InlineItalicObliqueFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", ItalicObliquePath);
+            AppendSources(sb, ItalicObliquePath, ItalicObliqueFallbackPaths);
         }
 
         protected override void InlineObliqueFontSource(StringBuilder sb)
         {
-            sb.AppendFormat("url('{0}');", ObliquePath);
+            AppendSources(sb, ObliquePath, ObliqueFallbackPaths);
         }
     }
 }
